When a combo box list is open, the row that was selected at opening looks exactly the same whether or not the cursor is on it. Moving the arrow keys or the mouse back onto that row makes the usual selected look vanish from the list with nothing to replace it, so the user loses track of the cursor. A combo box should be able to give that row its own fill color and its own border color, each optional, for the time it is also the selected row. Combo boxes that set neither must look as they do today.

DrawItemBackground treats the row that was selected when the list opened as a special case, and it does so before it considers any other state. If the item is not the edit area and its index matches droppedDownIndex, the method fills an inset rectangle with HighlightColor, outlines it with BorderColor and returns. The Selected bit in e.State never takes part in that decision. The header comment says as much: this check comes before any other state.

That order is deliberate and useful. It lets the user see which value the list started from while moving through the other rows. The cost shows when the cursor comes back to the starting row. Every other row changes to ItemFillColor when it gains the Selected state, but this one has no second look to change to. At that moment no row in the list shows the selected appearance, and the only marked row is one that was marked all along.

A concrete case makes it plain. Say the list opens with index 3 selected, and row 3 is drawn with bounds (0, 20, 120, 18) at 96 DPI. The inset is 2, so the box is (2, 22, 116, 14). With the Selected state set, the present lines fill it with the default highlight (134, 191, 160) and outline it with (67, 148, 103). With the Selected state clear, they do exactly the same. The two situations cannot be told apart on screen.

The need is therefore a second pair of colors for one combination: the recorded row that is also selected. I add TrackedHighlightColor for the fill and TrackedBorderColor for the outline, both internal properties like the ones beside them. Inside the first branch I test the Selected bit and choose between the tracked color and the usual one. With TrackedHighlightColor set to (180, 220, 200), row 3 in the example gets that fill while it is selected and goes back to (134, 191, 160) once the cursor leaves. The box stays at (2, 22, 116, 14) in both cases.

The obvious alternative is to move the Selected check ahead of the recorded-row check, so that row 3 takes ItemFillColor whenever the cursor is on it. It needs no new setting, but it throws away the information the first check exists to keep: with the cursor on the row, nothing would say that this is the starting value. It would also change the look of every combo box built on this class. A separate color can show both facts at once, and the choice stays with the combo box that wants it.

I also considered giving the new properties a ready-made default shade. LineStyleComboBox derives from this class and calls DrawItemBackground(e), so any visible default would change how it paints without anyone having asked for it there. Both fields start as Color.Empty instead, and an empty value means the usual color applies. With nothing set, row 3 still gets (134, 191, 160) and (67, 148, 103), selected or not.

Each color falls back separately. A combo box may want only a stronger outline and keep the familiar fill, or the reverse, and neither should force it to repeat a color it is happy with. I test IsEmpty rather than comparing against a particular ARGB value, because a color built with FromArgb(0, 0, 0, 0) is not empty and can then still be chosen on purpose. The getters return the stored value, so an unset property reads back as empty and not as the color that ends up being painted.

The first branch and the selected-row branch contain the same drawing: the DPI-scaled inset, the shrunken rectangle, a fill and a one-pixel outline. They differ only in the fill color. Now that the outline color can vary as well, I would rather have that drawing once, with the two colors passed in. DrawHighlightBox takes the event arguments and both colors, and the comment about the inset at 96 and 144 DPI moves there with the arithmetic. At 144 DPI the example row still gets an inset of 3 and a box of (3, 23, 114, 12).

Sharing the drawing also tidies the brushes. The first branch creates a SolidBrush for HighlightColor, then assigns a second one to the same variable and disposes only the second, so one brush per paint of that row is left to the finalizer. In the helper each brush and pen sits in a using block. The edit area no longer has a brush variable to share with the other case, so its SelectionColor fill gets its own using block as well. It still covers the whole of rectItem.

Going from one look to the other on screen needs no extra clearing. Both use the same rectangle for the same bounds, so an opaque fill and outline completely cover what was painted before. A translucent tracked color would let the previous fill show through, but the same is already true of a translucent HighlightColor painted twice over one row, so I leave that to whoever picks the colors. The row should be redrawn when its Selected state changes, since ordinary rows already depend on that to switch between ItemFillColor and the window color.

One visible consequence deserves mention. Right after the list opens, the recorded row is probably also the selected one, so a combo box that sets a tracked color will show it immediately and switch to HighlightColor when the cursor moves away. That is the right reading of the state, because the cursor really is on that row. The edit area is untouched by the new colors: the first condition excludes it, and a selected edit area still gets SelectionColor from edge to edge.

The setters only store their value and do not force a repaint, in line with BorderColor and HighlightColor. A color changed while the list is open takes effect the next time the row is drawn. These colors are most likely set once when the combo box is created, so I see no reason for the new pair to behave differently from the rest. The header comment has to mention the new possibility, since it describes every look the class can paint.

A test can draw onto a bitmap through a small subclass, open the list to record an index, and sample a pixel inside the box and one on its outline. It should pin down four things for the recorded row: with nothing set, the selected and unselected results match today's colors; with both set, they apply only under the Selected state; with only one set, the other keeps its usual color; and the edit area ignores both. A selected row other than the recorded one should still show ItemFillColor with BorderColor, to cover the shared drawing.

@@ -2,7 +2,8 @@
  * Paints the background of owner-drawn combo box items in three ways, for subclasses that draw
  * their own content on top. When the list opens, the DropDown handler records the index selected
  * at that moment. DrawItemBackground gives that list row a highlight fill with a border, and this
- * check comes before any other state. Other selected rows get an inset fill with a border, a
+ * check comes before any other state. That row can have its own fill and border colors for the
+ * time it is also the selected one. Other selected rows get an inset fill with a border, a
  * selected edit area gets a full-width selection fill, and every other item gets the window
  * background.
  */
@@ -28,6 +29,11 @@
         private Color itemFillColor = Color.FromArgb(255, 211, 240, 224);
         private Color highlightColor = Color.FromArgb(255, 134, 191, 160);
         private Color selectionColor = Color.FromArgb(255, 0, 120, 215);
+
+        // Colors of the row that was selected when the list opened, used while that row is also
+        // the selected one. Color.Empty means that HighlightColor or BorderColor applies.
+        private Color trackedHighlightColor = Color.Empty;
+        private Color trackedBorderColor = Color.Empty;
         #endregion
 
         #region Constructors
@@ -46,6 +52,12 @@
             set { borderColor = value; }
         }
 
+        internal Color TrackedBorderColor
+        {
+            get { return trackedBorderColor; }
+            set { trackedBorderColor = value; }
+        }
+
         internal Color ItemFillColor
         {
             get { return itemFillColor; }
@@ -56,6 +68,12 @@
         {
             get { return highlightColor; }
             set { highlightColor = value; }
+        }
+
+        internal Color TrackedHighlightColor
+        {
+            get { return trackedHighlightColor; }
+            set { trackedHighlightColor = value; }
         }
 
         internal Color SelectionColor
@@ -75,49 +93,32 @@
             // row carries the Selected state.
             if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit && e.Index == droppedDownIndex)
             {
-                Brush brush = new SolidBrush(HighlightColor);
-                // The inset scales with DPI: it is 2 px at 96 DPI and 3 px at 144 DPI (2*144/96).
-                // The rectangle therefore shrinks by twice that amount in width and in height.
-                int tm = (int)(HighlightPadding * e.Graphics.DpiY / 96);
-                Rectangle newRect = new Rectangle(rectItem.X + tm, rectItem.Y + tm, rectItem.Width - 2 * tm, rectItem.Height - 2 * tm);
-                brush = new SolidBrush(HighlightColor);
-                e.Graphics.FillRectangle(brush, newRect);
+                // While this row is also the selected one, the tracked colors take over. Each of
+                // them that is not set leaves the usual color in place.
+                bool isTracked = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color fillColor = isTracked && !TrackedHighlightColor.IsEmpty ? TrackedHighlightColor : HighlightColor;
+                Color lineColor = isTracked && !TrackedBorderColor.IsEmpty ? TrackedBorderColor : BorderColor;
 
-                using (Pen pen = new Pen(BorderColor, 1f))
-                {
-                    e.Graphics.DrawRectangle(pen, newRect);
-                }
-
-                brush.Dispose();
+                DrawHighlightBox(e, fillColor, lineColor);
 
                 return;
             }
 
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                Brush brush;
-
                 // The closed edit area is filled edge to edge. Selected rows in the open list get
                 // an inset, bordered box instead.
                 if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
                 {
-                    brush = new SolidBrush(SelectionColor);
-                    e.Graphics.FillRectangle(brush, rectItem);
+                    using (Brush brush = new SolidBrush(SelectionColor))
+                    {
+                        e.Graphics.FillRectangle(brush, rectItem);
+                    }
                 }
                 else
                 {
-                    int tm = (int)(HighlightPadding * e.Graphics.DpiY / 96);
-                    Rectangle newRect = new Rectangle(rectItem.X + tm, rectItem.Y + tm, rectItem.Width - 2 * tm, rectItem.Height - 2 * tm);
-                    brush = new SolidBrush(ItemFillColor);
-                    e.Graphics.FillRectangle(brush, newRect);
-
-                    using (Pen pen = new Pen(BorderColor, 1f))
-                    {
-                        e.Graphics.DrawRectangle(pen, newRect);
-                    }
+                    DrawHighlightBox(e, ItemFillColor, BorderColor);
                 }
-
-                brush.Dispose();
 
                 return;
             }
@@ -128,5 +129,30 @@
             e.Graphics.DrawRectangle(SystemPens.Window, rectItem);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Draws the inset, bordered box behind a list row.
+        /// </summary>
+        private static void DrawHighlightBox(DrawItemEventArgs e, Color fillColor, Color lineColor)
+        {
+            Rectangle rectItem = e.Bounds;
+
+            // The inset scales with DPI: it is 2 px at 96 DPI and 3 px at 144 DPI (2*144/96).
+            // The rectangle therefore shrinks by twice that amount in width and in height.
+            int tm = (int)(HighlightPadding * e.Graphics.DpiY / 96);
+            Rectangle newRect = new Rectangle(rectItem.X + tm, rectItem.Y + tm, rectItem.Width - 2 * tm, rectItem.Height - 2 * tm);
+
+            using (Brush brush = new SolidBrush(fillColor))
+            {
+                e.Graphics.FillRectangle(brush, newRect);
+            }
+
+            using (Pen pen = new Pen(lineColor, 1f))
+            {
+                e.Graphics.DrawRectangle(pen, newRect);
+            }
+        }
+        #endregion
     }
 }
